Resetting ship stats does not bring the ship prefabs back to their authored values. Reset only forgets the stored baselines, but the prefabs keep whatever the last apply wrote. The next capture after a Reset then treats those configured values as if they were authored. Settings that mean "keep the authored value" keep the old configured value instead, and relative settings can compound. Reset should put every prefab it changed back to its authored stats before forgetting the baselines. A fresh launch after a Reset should then start from the real authored values.

Today CaptureAndApplyPrefab looks up the baseline for a config name. If there is none, it captures one from the prefab, then resolves the config against it and writes the result straight onto the prefab through ApplyTo. Reset does nothing but AuthoredBaselines.Clear(). Nothing remembers which prefabs were changed, so once the baselines are gone there is no record of their authored values. The prefab objects themselves still hold the configured numbers and flags.

Launch calls ShipStatService.Reset() and then CaptureAndApplyPrefab for each ship prefab. The first launch works. If that sequence runs again while the same prefab objects are still loaded, TryCapture reads the configured values back as the new authored baseline. The protection the header comment describes, that applying again does not compound, holds only until Reset. After that it breaks.

A concrete case is NoRoofWear. ModConfig overrides it only when config.NoRoofWear.Value is at least 0, so a negative value means "keep the baseline". Suppose the prefab is authored with NoRoofWear false and the config is first set to 1. ApplyTo writes true. The user then changes the setting to -1 and the sequence runs again. With the present lines, Reset clears the baseline, TryCapture reads true, the resolve keeps true, and the ship never gets roof wear back. With the new lines, Reset first applies the stored baseline, which writes false back onto the prefab. The capture then reads false, and -1 keeps false. Any numeric setting that is relative to the baseline would likewise start from the authored value again, instead of from the previously configured one.

The fix is to remember the prefabs that CaptureAndApplyPrefab touched. I add a second dictionary next to AuthoredBaselines with the same ordinal comparer, mapping each config name to a list of prefabs. CaptureAndApplyPrefab adds the prefab to that list after applying, and skips it if the list already has it, so repeated applies do not grow the list. Reset walks that dictionary and looks up the baseline for each name. It calls baseline.ApplyTo on every prefab that is still alive, then clears both dictionaries. The restore must happen before the clear, because the baselines are the only copy of the authored values.

I considered a separate restore method that Launch would have to call first. But Reset is already the single point where the service forgets its state, and Launch already calls it right before recapturing. Tying the restore to Reset keeps callers unchanged and means no caller can forget the step. Reset() keeps its signature, so existing calls still compile.

TryApplyConfiguredBase is deliberately left out. It works on live ship instances, which are not what Launch recaptures. Writing stats back onto instances during a Reset would change ships in the world under the player. Only prefabs are tracked. The new Reset doc comment says instances are left as they are. The header comment gains a sentence explaining that Reset writes baselines back onto the changed prefabs.

Edge cases. A prefab destroyed between apply and Reset fails the Unity null comparison and is skipped. ApplyTo also guards against null. If a baseline was first captured from an instance through TryApplyConfiguredBase, the prefab later applied under that name is restored to that same baseline. That is the baseline its configured values were resolved from, so it stays consistent. ApplyTo skips values that fail its FastFloat checks. If an authored float is itself outside its range, for example a negative damping, the restore leaves the configured value in place. That was already true of applying, and it is acceptable. The two flags are always copied, so they are always restored.

A test should cover this round trip. Capture a prefab with a configured override, call Reset, and check that the prefab holds its authored values again. Then change the setting to "keep", apply again, and check that the result equals the authored value, using NoRoofWear as above. A second case should show that applying twice under one name before Reset restores the prefab only once and does not fail.

@@ -2,7 +2,9 @@
  * Applies configured base stats to ship prefabs and instances. The first object seen under each
  * config name is captured as its authored baseline, and every later call resolves ModConfig values
  * against that same baseline until Reset clears it. Because of this, applying settings again does
- * not compound on values an earlier apply already changed. ShipStatSnapshot carries the stats read
+ * not compound on values an earlier apply already changed. Reset first writes each baseline back
+ * onto the prefabs CaptureAndApplyPrefab changed, so a capture after Reset sees authored values
+ * again rather than the configured ones. ShipStatSnapshot carries the stats read
  * from and written back to the Ship, WearNTear and Rigidbody components.
  */
 using System;
@@ -20,8 +22,29 @@
         private static readonly Dictionary<string, ShipStatSnapshot> AuthoredBaselines =
             new Dictionary<string, ShipStatSnapshot>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Prefabs changed by CaptureAndApplyPrefab, per config name, so Reset can write the
+        /// authored baseline back before forgetting it.
+        /// </summary>
+        private static readonly Dictionary<string, List<GameObject>> AppliedPrefabs =
+            new Dictionary<string, List<GameObject>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Writes each stored baseline back onto the prefabs it was applied to, then forgets all
+        /// baselines. Instances changed through TryApplyConfiguredBase are left as they are.
+        /// </summary>
         internal static void Reset()
         {
+            foreach (KeyValuePair<string, List<GameObject>> entry in AppliedPrefabs)
+            {
+                if (!AuthoredBaselines.TryGetValue(entry.Key, out ShipStatSnapshot baseline)) continue;
+                foreach (GameObject prefab in entry.Value)
+                {
+                    if (prefab != null) baseline.ApplyTo(prefab);
+                }
+            }
+
+            AppliedPrefabs.Clear();
             AuthoredBaselines.Clear();
         }
 
@@ -37,6 +60,13 @@
             }
 
             ModConfig.ResolveShipBaseStats(configName, baseline).ApplyTo(prefab);
+            if (!AppliedPrefabs.TryGetValue(configName, out List<GameObject> prefabs))
+            {
+                prefabs = new List<GameObject>();
+                AppliedPrefabs[configName] = prefabs;
+            }
+
+            if (!prefabs.Contains(prefab)) prefabs.Add(prefab);
             return true;
         }
 
